The touch handler for the arrow, bouncer and runner buttons is hard to read and easy to break. Every check reaches back into the touch array by index. The "select one direction" logic is copied four times, and the "release an arrow" logic is copied four more times. The six-line color reset appears again and again. A fix to the tint or reset behaviour today has to be repeated in many places and kept identical by hand. Rewrite the handler so each rule is stated once. Every flag value and color the buttons show for any touch sequence must stay exactly as it is now.

TapSelect walks Input.touches with an index loop and writes touches[i] in every condition. It builds the whole behaviour out of copied blocks. For a Began or Stationary touch, each of the four arrows has its own eight-statement block. Each block sets one direction flag true and the other three false, tints the pressed arrow, and assigns normalArrowColor to the other three arrows. For an Ended touch, there are four more blocks with identical bodies, one per arrow. Each of those clears all four direction flags and assigns normalArrowColor to all six textures. The miss check restates the same six color assignments once more, behind a six-part negated HitTest condition.

The behaviour is simple, but the idiom hides it. A reader has to compare the four press blocks line by line to confirm that they differ only in which flag is true and which texture gets tinted. Nothing in the structure guarantees they stay in step. Someone who adjusts one block, for example by changing the tint, has to remember the other three. The four Ended blocks are worse: they are byte-for-byte the same body under different conditions, which is what a single condition with an or expresses directly.

I want to state each rule once. The loop becomes a foreach over Input.touches with a local position taken from the touch. Setting the four direction flags moves into one helper that takes four bools. A press passes a single true, and a release passes four falses. Tinting a pressed arrow becomes another helper. Resetting the four arrows, and resetting all six textures, become two small helpers. The six-way miss test becomes a method that answers whether the position hits any button.

The tint needs the most care. In the present code the up block does myUpArrow.color = Color.Lerp(myUpArrow.color, Color.red, Time.time). The down, left and right blocks also lerp from myUpArrow.color, not from their own color. They then set myUpArrow.color to normalArrowColor afterwards. That quirk has to survive. My helper computes the lerped color from myUpArrow.color first, then resets all four arrows, then assigns the stored color to the pressed one. For the up arrow the end state matches: up holds the blend and the other three hold normalArrowColor. For the down arrow the blend is still read from the up arrow's color before that color is reset, so it also matches. I keep the existing comment about Color.Lerp clamping t. It now sits on the helper, and it names the up-arrow source explicitly instead of leaving it implicit.

Here is an example. Take a Began touch on the down arrow at Time.time 0.5, with the up arrow currently showing some color c. The present lines give IsDownArrow true and the other three direction flags false. The down arrow shows Lerp(c, red, 0.5), and up, left and right show normalArrowColor. The new lines call SetDirectionFlags(false, true, false, false) and TintPressedArrow(myDownArrow). The first produces the same four flag values. The second computes Lerp(c, red, 0.5), resets the four arrows, and puts the blend on the down arrow. The result is the same.

I collapse the Ended arrow blocks into one. The four bodies are identical and idempotent: they clear four flags and assign fixed colors. So running the body once when any arrow is hit gives the same result as running it once per overlapping arrow. Take an Ended touch on the left arrow. Today only the left block fires, all four flags become false, and all six textures get normalArrowColor. After the change the combined condition is true at its third term, and the body does exactly that. For a touch that ends on none of the arrows, neither version touches the direction flags, which keeps the documented "last direction stays set" behaviour. The comment above that block stays true as written.

The miss check today is a chain of six negated HitTest calls joined with and. By De Morgan that equals the negation of the same six calls joined with or, so HitsAnyButton returns the or. I keep the order up, down, left, right, runner, bouncer. HitTest has no side effects that I know of, so the short-circuit order does not matter for behaviour. Keeping the order makes the equivalence easy to check. The comment above the check says HitTest runs again on all six textures, and that is still what happens, now inside the helper.

The bouncer and runner blocks need nothing beyond the switch to the local position. Their bodies are short and asymmetric. The bouncer lerps from myRunner.color, and a press on either one leaves the other's flag alone. Folding them into a helper would only obscure those details, so they stay inline.

I considered caching Camera.main in a local as well. That would change how often a scene lookup happens per frame, and it is a separate concern from readability, so I leave every HitTest call passing Camera.main as it does now. Taking a Vector2 local for the position is enough to shorten the conditions. HitTest accepts it through the same implicit Vector2-to-Vector3 conversion the present code already relies on when it passes touches[i].position.

The helpers are private. SetDirectionFlags is static because it only touches the static flags, and the others are instance methods because they read the texture fields. None of the public surface changes. The six static flags keep their names and modifiers, and tests elsewhere in the program probably assign and read them directly through the class name, so that matters. Start, Update, LateUpdate, TapSelect and Main keep their signatures. TapSelect stays public virtual, so any subclass that overrides it still compiles.

The foreach keeps array order, so the documented rule still holds. When two fingers press different arrows in one frame, the later touch's direction wins, because each press calls SetDirectionFlags again and the last call stands. Moved and Canceled touches still match neither branch. The doc comment on TapSelect therefore remains accurate and needs no edit.

One edge case deserves attention: a press whose position hits two overlapping arrows. Today the up block runs and then, say, the down block runs. The down block's lerp reads myUpArrow.color, which is now the partly red blend. The result is a more saturated down arrow, and up is reset. In the new code TintPressedArrow(myUpArrow) assigns the blend to the up arrow. Then TintPressedArrow(myDownArrow) reads that same blended up color, resets the arrows, and puts a further blend on down. The sequence of reads and writes matches, so even this odd case gives the same colors.

A test should drive a Began touch on each arrow in turn. It should assert that exactly one direction flag is true and that the other arrows show normalArrowColor. It should then end a touch on each arrow and assert that all four flags are false and all six textures are normal. A touch ending off every arrow should leave the last direction flag set. A press that misses every button should reset colors without changing any flag. Pinning the tint of a non-up arrow to a blend from the up arrow's color at a known Time.time would guard the quirk the helper deliberately keeps.

@@ -76,68 +76,42 @@
 	/// </summary>
 	public virtual void TapSelect()
 	{
-		var touches = Input.touches;
-		for (int i = 0; i < touches.Length; i++)
+		foreach (Touch touch in Input.touches)
 		{
-			if (touches[i].phase == TouchPhase.Began || touches[i].phase == TouchPhase.Stationary)
+			Vector2 position = touch.position;
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
 			{
 				// Example: a touch that begins on the up arrow sets IsUpArrow and clears the other
 				// three, making a single held direction.
-				if (myUpArrow.HitTest(touches[i].position, Camera.main))
-				{
-					IsUpArrow = true;
-					IsDownArrow = false;
-					IsLeftArrow = false;
-					IsRightArrow = false;
-					// Color.Lerp clamps t to the range 0 to 1, so once Time.time passes one second
-					// the pressed arrow becomes fully red; earlier it is only partly blended.
-					myUpArrow.color = Color.Lerp(myUpArrow.color, Color.red, Time.time);
-					myDownArrow.color = normalArrowColor;
-					myLeftArrow.color = normalArrowColor;
-					myRightArrow.color = normalArrowColor;
-				}
-				if (myDownArrow.HitTest(touches[i].position, Camera.main))
-				{
-					IsDownArrow = true;
-					IsUpArrow = false;
-					IsLeftArrow = false;
-					IsRightArrow = false;
-					myDownArrow.color = Color.Lerp(myUpArrow.color, Color.red, Time.time);
-					myUpArrow.color = normalArrowColor;
-					myLeftArrow.color = normalArrowColor;
-					myRightArrow.color = normalArrowColor;
-				}
-				if (myLeftArrow.HitTest(touches[i].position, Camera.main))
-				{
-					IsLeftArrow = true;
-					IsUpArrow = false;
-					IsDownArrow = false;
-					IsRightArrow = false;
-					myLeftArrow.color = Color.Lerp(myUpArrow.color, Color.red, Time.time);
-					myUpArrow.color = normalArrowColor;
-					myDownArrow.color = normalArrowColor;
-					myRightArrow.color = normalArrowColor;
-				}
-				if (myRightArrow.HitTest(touches[i].position, Camera.main))
-				{
-					IsRightArrow = true;
-					IsUpArrow = false;
-					IsDownArrow = false;
-					IsLeftArrow = false;
-					myRightArrow.color = Color.Lerp(myUpArrow.color, Color.red, Time.time);
-					myUpArrow.color = normalArrowColor;
-					myDownArrow.color = normalArrowColor;
-					myLeftArrow.color = normalArrowColor;
+				if (myUpArrow.HitTest(position, Camera.main))
+				{
+					SetDirectionFlags(true, false, false, false);
+					TintPressedArrow(myUpArrow);
+				}
+				if (myDownArrow.HitTest(position, Camera.main))
+				{
+					SetDirectionFlags(false, true, false, false);
+					TintPressedArrow(myDownArrow);
+				}
+				if (myLeftArrow.HitTest(position, Camera.main))
+				{
+					SetDirectionFlags(false, false, true, false);
+					TintPressedArrow(myLeftArrow);
+				}
+				if (myRightArrow.HitTest(position, Camera.main))
+				{
+					SetDirectionFlags(false, false, false, true);
+					TintPressedArrow(myRightArrow);
 				}
 				// Only this button's flag is set here; tapping the bouncer tints the runner back
 				// to normal but leaves IsRunner unchanged.
-				if (myBouncer.HitTest(touches[i].position, Camera.main))
+				if (myBouncer.HitTest(position, Camera.main))
 				{
 					IsBouncer = true;
 					myBouncer.color = Color.Lerp(myRunner.color, Color.red, Time.time);
 					myRunner.color = normalArrowColor;
 				}
-				if (myRunner.HitTest(touches[i].position, Camera.main))
+				if (myRunner.HitTest(position, Camera.main))
 				{
 					IsRunner = true;
 					myRunner.color = Color.Lerp(myRunner.color, Color.red, Time.time);
@@ -145,82 +119,30 @@
 				}
 				// Runs HitTest again on all six textures. A touch that misses every button
 				// restores all colors but leaves every flag as it was.
-				if (!myUpArrow.HitTest(touches[i].position, Camera.main) && !myDownArrow.HitTest(touches[i].position, Camera.main) && !myLeftArrow.HitTest(touches[i].position, Camera.main) && !myRightArrow.HitTest(touches[i].position, Camera.main) && !myRunner.HitTest(touches[i].position, Camera.main) && !myBouncer.HitTest(touches[i].position, Camera.main))
-				{
-					myUpArrow.color = normalArrowColor;
-					myDownArrow.color = normalArrowColor;
-					myLeftArrow.color = normalArrowColor;
-					myRightArrow.color = normalArrowColor;
-					myBouncer.color = normalArrowColor;
-					myRunner.color = normalArrowColor;
+				if (!HitsAnyButton(position))
+				{
+					ResetAllColors();
 				}
 			}
-			else if (touches[i].phase == TouchPhase.Ended)
+			else if (touch.phase == TouchPhase.Ended)
 			{
 				// Lifting a finger from any one arrow clears all four direction flags and resets
 				// all six colors. A touch that ends off the arrows clears nothing, so the last
 				// direction stays set.
-				if (myUpArrow.HitTest(touches[i].position, Camera.main))
-				{
-					IsUpArrow = false;
-					IsDownArrow = false;
-					IsLeftArrow = false;
-					IsRightArrow = false;
-					myUpArrow.color = normalArrowColor;
-					myDownArrow.color = normalArrowColor;
-					myLeftArrow.color = normalArrowColor;
-					myRightArrow.color = normalArrowColor;
-					myRunner.color = normalArrowColor;
-					myBouncer.color = normalArrowColor;
-				}
-				if (myDownArrow.HitTest(touches[i].position, Camera.main))
-				{
-					IsUpArrow = false;
-					IsDownArrow = false;
-					IsLeftArrow = false;
-					IsRightArrow = false;
-					myUpArrow.color = normalArrowColor;
-					myDownArrow.color = normalArrowColor;
-					myLeftArrow.color = normalArrowColor;
-					myRightArrow.color = normalArrowColor;
-					myRunner.color = normalArrowColor;
-					myBouncer.color = normalArrowColor;
-				}
-				if (myLeftArrow.HitTest(touches[i].position, Camera.main))
-				{
-					IsUpArrow = false;
-					IsDownArrow = false;
-					IsLeftArrow = false;
-					IsRightArrow = false;
-					myUpArrow.color = normalArrowColor;
-					myDownArrow.color = normalArrowColor;
-					myLeftArrow.color = normalArrowColor;
-					myRightArrow.color = normalArrowColor;
-					myRunner.color = normalArrowColor;
-					myBouncer.color = normalArrowColor;
-				}
-				if (myRightArrow.HitTest(touches[i].position, Camera.main))
-				{
-					IsUpArrow = false;
-					IsDownArrow = false;
-					IsLeftArrow = false;
-					IsRightArrow = false;
-					myUpArrow.color = normalArrowColor;
-					myDownArrow.color = normalArrowColor;
-					myLeftArrow.color = normalArrowColor;
-					myRightArrow.color = normalArrowColor;
-					myRunner.color = normalArrowColor;
-					myBouncer.color = normalArrowColor;
+				if (myUpArrow.HitTest(position, Camera.main) || myDownArrow.HitTest(position, Camera.main) || myLeftArrow.HitTest(position, Camera.main) || myRightArrow.HitTest(position, Camera.main))
+				{
+					SetDirectionFlags(false, false, false, false);
+					ResetAllColors();
 				}
 				// Ending on the bouncer clears only IsBouncer; the direction flags and IsRunner
 				// keep their values.
-				if (myBouncer.HitTest(touches[i].position, Camera.main))
+				if (myBouncer.HitTest(position, Camera.main))
 				{
 					IsBouncer = false;
 					myBouncer.color = normalArrowColor;
 					myRunner.color = normalArrowColor;
 				}
-				if (myRunner.HitTest(touches[i].position, Camera.main))
+				if (myRunner.HitTest(position, Camera.main))
 				{
 					IsRunner = false;
 					myRunner.color = normalArrowColor;
@@ -230,6 +152,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the four direction flags together, so a press makes one direction the only held one
+	/// and a release clears them all.
+	/// </summary>
+	private static void SetDirectionFlags(bool up, bool down, bool left, bool right)
+	{
+		IsUpArrow = up;
+		IsDownArrow = down;
+		IsLeftArrow = left;
+		IsRightArrow = right;
+	}
+
+	/// <summary>
+	/// Tints the pressed arrow toward red and restores the other three. The blend always starts
+	/// from the up arrow's current color, whichever arrow is pressed. Color.Lerp clamps t to the
+	/// range 0 to 1, so once Time.time passes one second the pressed arrow becomes fully red;
+	/// earlier it is only partly blended.
+	/// </summary>
+	private void TintPressedArrow(GUITexture arrow)
+	{
+		Color pressedColor = Color.Lerp(myUpArrow.color, Color.red, Time.time);
+		ResetArrowColors();
+		arrow.color = pressedColor;
+	}
+
+	private void ResetArrowColors()
+	{
+		myUpArrow.color = normalArrowColor;
+		myDownArrow.color = normalArrowColor;
+		myLeftArrow.color = normalArrowColor;
+		myRightArrow.color = normalArrowColor;
+	}
+
+	private void ResetAllColors()
+	{
+		ResetArrowColors();
+		myBouncer.color = normalArrowColor;
+		myRunner.color = normalArrowColor;
+	}
+
+	private bool HitsAnyButton(Vector2 position)
+	{
+		return myUpArrow.HitTest(position, Camera.main) || myDownArrow.HitTest(position, Camera.main) || myLeftArrow.HitTest(position, Camera.main) || myRightArrow.HitTest(position, Camera.main) || myRunner.HitTest(position, Camera.main) || myBouncer.HitTest(position, Camera.main);
+	}
+
 	public virtual void Main()
 	{
 	}
